Looking up a single setting costs more file work than it should. When the key is present, each lookup loads and parses WebService.properties twice to return one value, and every caller that reads a setting this way pays for that. Filling in the default TCP port is worse: it loads the file again for each check it makes, splits text it never uses, and reopens the file for every line it writes back. Please cut this to one load per lookup and one load and one write pass for the port default. Returned values and resulting file contents must stay the same.

The lookup in GetValue is one conditional expression that calls GetProperties() on both sides of the question mark. Each call builds and loads a fresh table, as the comment above it admits, so a key that exists costs two full loads and an absent key costs one. The common, successful case is therefore the expensive one. The second load adds nothing: it fetches the entry that the null test has just found.

SetDefualtTcpPort stacks more loads on top. It builds one table only to call PropertiesFileEmpty on it, then asks GetValue for WebService.TcpPort, which loads again. With a port already configured that makes three loads just to learn that nothing needs doing. With no such key it makes two, and then goes on to the write. Once a file is set up, the first case is probably the usual one, so it is worth making cheap.

The obvious alternative is a static cached table, but I reject it. The file can be changed by the setters or by somebody editing it by hand, and today each lookup sees the current content. A cache would need invalidation rules and could return stale values. Loading once per call removes the waste and keeps that freshness. I put the lookup on an already loaded table into a small private helper, ReadValue, so that GetValue and SetDefualtTcpPort share the same null handling.

In SetDefualtTcpPort I hold one table in a local and take the port value from it before calling PropertiesFileEmpty on the same object. That order is deliberate: I expect the emptiness check only to look at the file it is given, but reading the value first means I need not rely on it leaving the table alone. For an empty file this is one wasted key lookup, which is negligible. The table still comes from GetProperties(), so a load failure still surfaces at the start of the method.

The write side has the same shape of problem. When the first line contains WebService.IP, the loop opens and closes an append writer for each line it keeps, up to two, and a further writer follows for the port line. One AppendText writer, opened before the loop and closed after the port line, produces the same text in the same order. The split also cuts the whole file at every newline, although only str[0] and the loop's indexes below two are used there. Limiting it to three pieces leaves the first two exactly as they were and puts everything else in one unused tail. The limit has to be three, because with two the second piece would swallow the rest of the file.

Take a file holding WebService.IP=localhost and WebService.Port=80, each ending in a newline. Asking GetValue for WebService.Port returns "80" after two loads now, and "80" after one load with the new code. Running SetDefualtTcpPort on it today does two loads, then opens three append writers, and leaves the two lines followed by WebService.TcpPort=4530. The new code does one load, opens one append writer and leaves the same three lines. If WebService.TcpPort=4530 is already there, three loads become one and nothing is written.

Some oddities I leave alone on purpose. Splitting on '\n' keeps any carriage return at the end of a piece, and WriteLine then adds its own line ending; both still happen. Lines after the second are not written back in this branch, which looks questionable, but changing it would alter file contents and is a separate matter. A one-line file with no trailing newline still passes through Math.Min and writes just that line before the port. One difference is only for the better: today, if the key vanishes between the two loads in GetValue, the second result is null and ToString() throws, and with one load that cannot happen.

Tests should pin results rather than speed. GetValue needs a present key, an absent key giving null, and a value changed on disk between two calls. SetDefualtTcpPort needs byte-for-byte comparison of the resulting file for one, two and three or more lines starting with WebService.IP, with both kinds of line ending, plus an empty port value and a port already set. Those cases cover the piece limit and the shared writer, where a slip would damage the file.

@@ -120,9 +120,16 @@
         /// <returns>key不为null时返回key的值，否则返回null</returns>
         public static string GetValue(string key)
         {
-            // Builds and loads the table twice, so the file is read twice per call; a key absent
-            // from the file yields null.
-            return GetProperties()[key] != null ? GetProperties()[key].ToString() : null;
+            // Loads the table once per call, so a change on disk is seen by the next call; a key
+            // absent from the file yields null.
+            return ReadValue(GetProperties(), key);
+        }
+
+        /// <summary>Reads one value from an already loaded table; an absent key yields null.</summary>
+        private static string ReadValue(PropertiesUtil properties, string key)
+        {
+            var value = properties[key];
+            return value != null ? value.ToString() : null;
         }
 
         /// <summary>保存WebService文件</summary>
@@ -167,35 +174,38 @@
         public static void SetDefualtTcpPort()
         {
             var strFileName = "WebService.properties";
+            // One loaded table serves both checks below. The port is taken from it first, so the
+            // lookup does not depend on what the emptiness check does.
+            var properties = GetProperties();
+            var tcpPort = ReadValue(properties, "WebService.TcpPort");
             //如果文件不为空
-            if (!GetProperties().PropertiesFileEmpty(strFileName))
+            if (!properties.PropertiesFileEmpty(strFileName))
             {
                 //没有WebService.properties TcpPort设置
-                if (string.IsNullOrEmpty(GetValue("WebService.TcpPort")))
+                if (string.IsNullOrEmpty(tcpPort))
                 {
                     // Reached only when the file has content but no non-empty WebService.TcpPort
                     // value.
                     var fs = new FileStream(strFileName, FileMode.Open, FileAccess.ReadWrite);
                     Byte[] bytes = new Byte[fs.Length];
                     fs.Read(bytes, 0, bytes.Length);
-                    var str = Encoding.UTF8.GetString(bytes).Split('\n');
+                    // Only the first two lines are used; the third piece holds the unsplit rest.
+                    var str = Encoding.UTF8.GetString(bytes).Split(new[] { '\n' }, 3);
 
                     if (str[0].Contains("WebService.IP"))
                     {
                         //1清空数据
                         fs.SetLength(0);
                         fs.Close();
+                        // A single writer takes every line, so the file is reopened only once.
+                        var sw = File.AppendText(strFileName);
                         // Math.Min covers a one-line file, where only that line is written back.
                         for (var i = 0; i < Math.Min(2, str.Length); i++)
                         {
-                            var sw1 = File.AppendText(strFileName);
-                            sw1.WriteLine(str[i]);
-                            sw1.Close();
+                            sw.WriteLine(str[i]);
                         }
-                        fs.Close();
-                        var sw2 = File.AppendText(strFileName);
-                        sw2.WriteLine("WebService.TcpPort=4530");
-                        sw2.Close();
+                        sw.WriteLine("WebService.TcpPort=4530");
+                        sw.Close();
                     }
                     else
                     {
